The arena ranks test depends on the hour it runs. Challenges wait in the reward hour (22:00), yet its last step, the challenge made with too little energy, is tapped at whatever time it really is. A run in that hour can then fail although nothing in the game is broken. That step should hold at any hour, like the fights before it, and check everything it checks today.

The comment on Challenge states the rule that matters here: challenges wait in the reward hour, so the device's clock has to be at noon for the tap. Challenge follows it. It sets the clock with AtWednesdayNoon, sends SetCountdown so that the screen takes the new time in at once, hands back the button, and after the tap puts the clock back to GameState.Now(). The last step of the ranks test taps the same kind of button without any of this. It looks up the weak player's cell and clicks button_Challenge directly, so the tap happens under the real time.

Take a run at 15:00. Both ways of tapping see an hour outside the reward hour, the energy purchase opens, and the count of getPkInfo requests stays at sent. Now take a run at 22:30. The present tap meets the screen in its waiting state, so the wait for PVEBuyVitalityUI probably fails, because the challenge is held back for the hour and not for the energy. With the clock at noon for the tap, the 22:30 run goes the same way as the 15:00 one. Earlier fights do not help the last step, since each of them restores the current time right after its own tap.

I can't simply call Challenge for this step. It waits for a RankBattle answer and for an ArenaScene to load, and the whole point of the step is that neither happens. Copying the clock handling into the test would work, but the rule would then stand in two places, and forgetting it in one of them is exactly the present fault. So I move the tap and its clock handling into a helper of its own, TapChallenge. Challenge calls it inside its Play.Answered block and then waits for the battle, and the ranks test calls it and then looks for the purchase screen.

The order inside the helper has to stay as it is in Challenge. The clock and the SetCountdown message belong inside the function given to Play.Click, immediately before the button is looked up, because the chat poll can set the clock back to the server's at any time. The return to GameState.Now() comes after the click, so the purchase screen and whatever follows run on the current time again. The helper needs nothing from the shared game field, so it can be static. The remark about the reward hour moves with the code it explains, and Challenge keeps only the sentence about waiting for the battle and its result.

The checks of the last step stay as they are: the purchase screen must open, getPkInfo must not be sent, and no new exception may appear. They are the right ones, and only the time they are made under was left open. Confirming the fix means running the ranks test with the machine's clock inside the reward hour as well as outside it. I would also check there that the tap is handled before the clock goes back, which the existing fights already rely on.

@@ -191,7 +191,7 @@
 
 		// One energy left: the energy purchase opens, no challenge is sent.
 		int sent = game.Server.RequestCount("getPkInfo");
-		Play.Click(() => AthleticsCell(arenaUI, SocialHandlers.PlayerId(weak)).button_Challenge);
+		TapChallenge(arenaUI, SocialHandlers.PlayerId(weak));
 		Play.Screen<PVEBuyVitalityUI>(game, EnumUIType.thePVEBuyVitalityUI);
 		Assert.Equal(sent, game.Server.RequestCount("getPkInfo"));
 		Assert.Equal(before, game.Exceptions.Count);
@@ -327,20 +327,28 @@
 	}
 
 	/// <summary>
-	/// Challenges the player of the list and waits until the battle has loaded and its result was answered. Challenges
-	/// wait in the reward hour (22:00): the device's clock is at noon for the tap, as the screen reads it each second.
+	/// Taps the challenge of the player of the list, whatever comes of it. Challenges wait in the reward hour (22:00):
+	/// the device's clock is at noon for the tap, as the screen reads it each second.
+	/// </summary>
+	private static void TapChallenge(ArenaUI arenaUI, string playerId)
+	{
+		Play.Click(() =>
+		{
+			AtWednesdayNoon();
+			arenaUI.gameObject.SendMessage("SetCountdown");
+			return AthleticsCell(arenaUI, playerId).button_Challenge;
+		});
+		GameTimeManager.Instance.CheckServerTime(GameState.Now());
+	}
+
+	/// <summary>
+	/// Challenges the player of the list and waits until the battle has loaded and its result was answered.
 	/// </summary>
 	private ArenaScene Challenge(ArenaUI arenaUI, string playerId)
 	{
 		Play.Answered(game, "RankBattle", () =>
 		{
-			Play.Click(() =>
-			{
-				AtWednesdayNoon();
-				arenaUI.gameObject.SendMessage("SetCountdown");
-				return AthleticsCell(arenaUI, playerId).button_Challenge;
-			});
-			GameTimeManager.Instance.CheckServerTime(GameState.Now());
+			TapChallenge(arenaUI, playerId);
 			Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is ArenaScene, 1200), "the battle did not load");
 		});
 		return (ArenaScene)Game.Instance.CurrentScene;
